When a gauge animation is started while another is still running, the bar and its number first jump to the end of the old animation and only then move towards the new target. On a sound bar that is adjusted several times in quick succession this looks like flicker. A gauge should be able to carry on smoothly from what it currently shows, as an option that is set per gauge in the inspector or switched from code. It must be off by default, so existing gauges look the same, and the interrupted animation's completion callback must still fire.

The gauge has two ways to change its value, a jump and a tween, and the class comment is open about what happens when a tween is already running: it is killed with completion, so it snaps to its end and fires its callback. The comment also says that m_nValue keeps the last target and that the next tween starts from it. Together these two rules are the cause of the jump. The target is recorded as if it had been reached, although the bar on screen may be nowhere near it.

A concrete case with the default range of 0 to 100 shows it. A tween from 0 to 80 is running and has got to 40.6, so the text reads 40. Now a call asks for 20. Under the present lines clear() completes the first tween, which draws 80, and DOVirtual.Float then gets m_nValue, which is 80, as its start. The viewer sees the bar go from about 40 up to 80 and then slide down to 20, although nobody wants the bar to move up at that moment.

Asking for the same target twice is just as awkward. If the second call also asks for 80 while the bar is at 40.6, the new tween runs from 80 to 80. The bar jumps to the end and then stands still for the whole duration. With the behaviour I have in mind, it runs from 40.6 to 80 over the new duration, which is what a caller who passes a duration presumably expects to see.

I make this an option and leave the default as it is. The program calls setProgValueAni with a value, a duration and a callback, and some screens may rely on the snap, for instance to finish a count quickly before the next one starts. A serialized bool that defaults to false keeps every existing prefab on today's path. The callers' signature stays untouched, because the choice belongs to the gauge and not to a single call.

A gauge may also be configured from code, the way its range is, so I want a small public setter beside setRange. It only stores the flag. A tween that is already running is not disturbed by it, and the next animated call reads the new setting. That is the least surprising rule, and it saves me from having to restart anything inside the setter.

To continue from what is shown, the class has to know what is shown. At present the float value of a step exists only inside the tween's lambda, and it is lost as soon as the fill and the text are written. I could work backwards from the transform's x position, but that breaks when the two end positions are equal or when the range has changed in the meantime. I could parse the text, but it is truncated and formatted. Keeping the last float in a field, m_fShown, is simpler and exact.

That field only matters while a tween is running, so I write it in two places: when a tween starts and on every step. The write at the start covers two calls in the same frame, where the first tween has not yet taken a step. Without it the second call would pick up a value left over from some earlier tween. When no tween is running, m_nValue is the value to start from, and I keep using it.

Order matters around clear(). Completing the old tween runs its last step and its completion handler, and both draw the old target, so m_fShown holds that end value afterwards. I therefore copy the shown value, and whether a tween is running at all, before calling clear(). m_nValue is different: today it is read after clear(), and the old callback could in principle set another value on the same gauge. I keep reading it after clear(), so with the option off the start is the same in that case too.

Capturing the start is not quite enough. After clear() the old target is already on the transform and in the text, and the new tween does not draw until its first step, which may come a frame later. That would leave a single frame showing 80 between 40 and 40. So in the continuing case I draw the start value again straight after clear(). In the example the text goes back to 40 and the fill back to 0.406 before anything is rendered, and the tween then runs from 40.6 down to 20.

An alternative is to kill the old tween without completing it and call its callback by hand. That avoids drawing the end value at all, but the callback lives in the completion lambda, so I would have to store it in another field and keep it in step with the tween. It would also give the class two ways of ending a tween. Completing as now and redrawing keeps one path, and the old callback still fires exactly where it does today, before the new tween is created. A callback that inspects the transform still finds the bar at the old target.

The range can change between two animated calls. If the bar is at 60 and the maximum has since dropped to 50, starting from 60 would push the bar past its end, so I clamp the captured value into the current range, and the tween begins at 50. I apply this clamp only to the continuing case. The ordinary start from m_nValue is not clamped now, and changing that is a separate question from this option.

The redraw would be a fourth copy of the same block: check that minimum and maximum differ, compute the fill, move the bar, write the text. I would rather gather that in one helper, drawValue. It takes the distance from the minimum as a float and the number to print as an int. Passing both looks slightly redundant, but it preserves the present arithmetic: setProgValue and the completion handler subtract as integers, while the tween step subtracts as floats. The printed integer target also never passes through a float, so large values keep all their digits. When minimum equals maximum only the text is written, as now.

With the option off, the example gives what it gives today: the captured value is ignored, the start is 80, no redraw happens, and the steps print the truncated float while the completion prints the exact target. setProgValue draws the same fill and text through the helper. It needs no notion of continuing, since it is meant to jump. The class comment needs a short addition, because its statement about where the next tween starts has an exception once the option is on.

A test should pin down both settings. With the option off, interrupting 0 to 80 halfway with a target of 20 must leave the text at 80 right after the call. With it on, the text right after the call must be the one shown just before it, later steps must never rise above that value, and the end must read exactly 20. In both settings the first callback must fire once, during the second call. Two further cases are worth having: two calls in the same frame, which must start from the first tween's start, and a range narrowed in mid-flight, which must start at the new limit.

@@ -4,6 +4,10 @@
  * DOTween. Both clamp into the range set by setRange, and both first kill any running tween with
  * completion, so the old tween snaps to its end and fires its callback. m_nValue keeps the last
  * target, and the next tween starts from it.
+ *
+ * With m_bContinueFromShown on, a tween that interrupts a running one starts from the value on
+ * screen instead. The old tween is still completed and its callback still fires, but the gauge is
+ * drawn back to the shown value within the same call, so the jump is never visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +30,13 @@
         Text m_txtValue;
 
         /// <summary>
+        /// When on, setProgValueAni carries on from the value on screen if it interrupts a running
+        /// tween. When off, it starts from the target of the interrupted tween.
+        /// </summary>
+        [SerializeField]
+        private bool m_bContinueFromShown = false;
+
+        /// <summary>
         /// These defaults give a 0 to 100 range until setRange is called.
         /// </summary>
         private int m_nMax = 100;
@@ -33,6 +44,11 @@
         private int m_nValue = 0;
 
         private Tweener m_tweener = null;
+
+        /// <summary>
+        /// The value the running tween has reached. Only meaningful while m_tweener is set.
+        /// </summary>
+        private float m_fShown = 0f;
 
         void Awake()
         {
@@ -51,6 +67,24 @@
                 // fill 0.25, x is -200 + 0.25 * 400 = -100.
                 _TfmGauge.localPosition = new Vector2(_GaugeMinPosX + (fillAmount * (_GaugeMaxPosX - _GaugeMinPosX)), _TfmGauge.localPosition.y);
             }
+        }
+
+        /// <summary>
+        /// Moves the gauge and prints the number.
+        /// </summary>
+        /// <param name="fOffset">distance of the value from the minimum</param>
+        /// <param name="nText">number to print</param>
+        private void drawValue(float fOffset, int nText)
+        {
+            // When min equals max the division would be by zero, so only the text updates.
+            if (m_nMax != m_nMin)
+            {
+                // The fill measures the value from the minimum across the span.
+                float fillAmount = fOffset / (float)(m_nMax - m_nMin);
+                setGuage(fillAmount);
+            }
+
+            m_txtValue.text = string.Format("{0:n0}", nText);
         }
 
         void OnDestroy()
@@ -72,14 +106,7 @@
                 value = m_nMax;
             }
 
-            // When min equals max the division would be by zero, so only the text updates.
-            if (m_nMax != m_nMin)
-            {
-                // The fill measures the value from the minimum across the span.
-                float fillAmount = (float)(value - m_nMin) / (float)(m_nMax - m_nMin);
-                setGuage(fillAmount);
-            }
-            m_txtValue.text = string.Format("{0:n0}", value);
+            drawValue(value - m_nMin, value);
             m_nValue = value;
         }
 
@@ -97,28 +124,37 @@
 
             if (_TfmGauge != null)
             {
+                // Both are read before clear(), because completing the old tween resets m_tweener
+                // and moves m_fShown to the old target.
+                bool bContinue = m_bContinueFromShown && m_tweener != null;
+                float fShown = m_fShown;
+
                 clear();
 
-                m_tweener = DOVirtual.Float(m_nValue, value, duration, (System.Single f) =>
+                float fStart = m_nValue;
+                if (bContinue)
                 {
-                    if (m_nMax != m_nMin)
-                    {
-                        float fillAmount = (f - m_nMin) / (float)(m_nMax - m_nMin);
-                        setGuage(fillAmount);
-                    }
+                    // The range may have changed since the old tween started.
+                    fStart = Mathf.Clamp(fShown, m_nMin, m_nMax);
 
-                    m_txtValue.text = string.Format("{0:n0}", (int)f);
+                    // clear() has just drawn the old target. The new tween draws only on its first
+                    // step, so the start is put back here to keep the old target off the screen.
+                    drawValue(fStart - m_nMin, (int)fStart);
+                }
+
+                // Set here as well, for a call that interrupts this tween before its first step.
+                m_fShown = fStart;
+
+                m_tweener = DOVirtual.Float(fStart, value, duration, (System.Single f) =>
+                {
+                    m_fShown = f;
+                    drawValue(f - m_nMin, (int)f);
                 })
                 .OnComplete(() =>
                 {
                     // Redraws the exact integer target, so the last float step cannot leave the
                     // gauge or the text slightly off.
-                    if (m_nMax != m_nMin)
-                    {
-                        float fillAmount = (float)(value - m_nMin) / (float)(m_nMax - m_nMin);
-                        setGuage(fillAmount);
-                    }
-                    m_txtValue.text = string.Format("{0:n0}", value);
+                    drawValue(value - m_nMin, value);
                     m_tweener = null;
 
                     if (onComplete != null)
@@ -137,6 +173,15 @@
             m_nMax = nMax;
         }
 
+        /// <summary>
+        /// Switches whether an interrupting tween carries on from the value on screen. A running
+        /// tween is left alone; the next setProgValueAni call uses the new setting.
+        /// </summary>
+        public void setContinueFromShown(bool bContinue)
+        {
+            m_bContinueFromShown = bContinue;
+        }
+
         private void clear()
         {
             if (m_tweener != null)
